Several tests check that the API refuses a request with a given status code. When one of these checks fails, the failure shows only the expected and actual status, such as Unauthorized against OK. It does not show which request was sent or what the server answered. The refusal checks in the contribution decision test and the document upload test should report the method, the path and the response body on failure, so the cause can be read straight from the test output.

Each refusal check in these tests is written as `Assert.Equal(HttpStatusCode.X, (await client.SomethingAsync(...)).StatusCode)`. The response message is built inline, reduced to its status code and then dropped. When the status is wrong, xUnit can only print the two enum values. The body is where the API puts its error text or validation detail, and it is never read. The request line is never reported either. In the contribution test, two PUTs to the same update-status route differ only in the caller and the status value. A bare "Expected: BadRequest, Actual: OK" does not say which call went wrong or why.

I want a small helper in the test class that takes the expected status and the whole `HttpResponseMessage`. It reads the body and asserts that the codes match. The failure message holds the numeric and named codes, the request method and path (from `response.RequestMessage`), and the body text. For the assertion I use `Assert.True` with a message rather than `Assert.Fail`, because it works on any xUnit version. The condition is an exact equality on the status code, so the check is as strict as before and only the failure text changes. The `Json` helper from the fixture already seems to handle the success path. I don't want to rely on its internals here, so the new helper stands alone and sits next to the tests that use it.

The call sites stay short: `await AssertStatus(HttpStatusCode.Unauthorized, await contributor.Client.PutAsJsonAsync(...))`. I apply this to the two decision checks in the contribution test. I also apply it to the non-base64 upload check at the end of the document test, since that is the last line of the class and the helper goes right below it. The comments above those lines still describe the behaviour correctly, so they need no change. The `USER_ALREADY_CONTRIBUTOR` check already reads the body and `Assert.Contains` prints that string on failure, so it stays as it is.

Edge cases: `RequestMessage` is normally filled in by `HttpClient`, but I use null-conditional access so a missing request gives empty text and not a second exception that hides the real one. I always read the body, even on success. That costs one small read per check and has no effect on the test's behaviour, because the response is not used afterwards.

For example, suppose the contributor's update-status call wrongly succeeded for contribution 5. Today the failure reads only "Expected: Unauthorized, Actual: OK". With the helper it reads "Expected 401 Unauthorized but got 200 OK for PUT /contribution/5/update-status: " followed by whatever body the server returned. Likewise, if the upload of "not base64" were answered with 500, the message would name POST /document/upload and include the server's error body, not just "Expected: BadRequest, Actual: InternalServerError".

@@ -43,8 +43,8 @@
         // The contributor cannot decide their own request (401), and PUBLISHED is not an accepted
         // contribution status (400); only the owner's APPROVED goes through and adds the
         // contributor to the article.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await contributor.Client.PutAsJsonAsync($"/contribution/{contributionId}/update-status", new { status = "APPROVED" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await owner.Client.PutAsJsonAsync($"/contribution/{contributionId}/update-status", new { status = "PUBLISHED" })).StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, await contributor.Client.PutAsJsonAsync($"/contribution/{contributionId}/update-status", new { status = "APPROVED" }));
+        await AssertStatus(HttpStatusCode.BadRequest, await owner.Client.PutAsJsonAsync($"/contribution/{contributionId}/update-status", new { status = "PUBLISHED" }));
         await Json(await owner.Client.PutAsJsonAsync($"/contribution/{contributionId}/update-status", new { status = "APPROVED" }));
         var article = await Json(await owner.Client.GetAsync($"/Articles/{id}"));
         Assert.Equal(contributor.Id, article.GetProperty("contributors")[0].GetProperty("userId").GetString());
@@ -141,6 +141,18 @@
         // The returned url serves back the same bytes that were uploaded.
         Assert.Equal(png, await (await user.Client.GetAsync(uploaded.GetProperty("url").GetString())).Content.ReadAsByteArrayAsync());
         // Text that is not base64 is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await user.Client.PostAsJsonAsync("/document/upload", new { fileBase64 = "not base64", name = "x" })).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await user.Client.PostAsJsonAsync("/document/upload", new { fileBase64 = "not base64", name = "x" }));
+    }
+
+    // Checks the exact status code of a response and, when it differs, reports the request's
+    // method and path together with the response body, so the server's own error text shows up
+    // in the test failure.
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(
+            response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} for {request?.Method} {request?.RequestUri?.PathAndQuery}: {body}");
     }
 }
